PageMover repeats the same page-indicator refresh in four places: ResetPanel, the drag release, and both arrow buttons each carry their own copy of the loop that colors pagesButtons. The drag release and the two arrow handlers also each work out arrow visibility their own way. Any change to how the current page is shown has to be made several times, and the copies can drift apart. Each page change should go through one shared refresh of the indicators and arrows, and the visible behavior for every swipe, arrow press and reset should stay exactly as it is.

Every path in PageMover that changes pageNumber ends with the same ritual. It walks pagesButtons and gives entry pageNumber activeColor and every other entry passiveColor. That loop exists in ResetPanel, in the successful-swipe branch of OnEndDrag, in LeftArrowButton and in RightArrowButton. The four copies differ only in whitespace. One has `for(` where the others have `for (`, and one has a stray blank line inside an else. Nothing about the logic differs, which makes it a clear case for a single private method.

Arrow visibility is duplicated too, but less cleanly. OnEndDrag has the full three-way decision. At pageNumber == 0 it hides the left arrow and shows the right. At pageNumber == transform.childCount - 1 it hides the right and shows the left. Otherwise it shows both. LeftArrowButton only hides the left arrow when it lands on page 0 and always shows the right one. RightArrowButton only hides the right arrow on the last child and always shows the left one. These are partial versions of the same rule, each written with an assumption about where the press came from.

I plan two small private helpers. One recolors the page buttons from pageNumber. The other sets both arrows from pageNumber and transform.childCount, with exactly the branch order OnEndDrag uses now. OnEndDrag then calls both helpers. The arrow handlers also call both, in place of their partial checks. ResetPanel calls only the coloring helper.

ResetPanel keeps its own arrow code on purpose. Its rule is different. It decides the single-page case from pagesButtons.Count == 1 rather than from childCount, it null-checks both arrows, and it assigns the okDugmeSprite from MenuManager.Instance.menuUi. Folding that into the shared arrow helper would change which count drives the decision. It would also either add sprite assignment on every page turn or drop it from the reset, so that block stays as it is.

The thing I have to convince myself of is that the full rule gives the same result as the partial checks in the arrow handlers. Take RightArrowButton with three children, starting on page 1. pageNumber becomes 2. Today the handler sees 2 == childCount - 1, hides the right arrow, and then shows the left one. Under the shared rule, 2 is not 0, and 2 equals childCount - 1, so the right arrow is hidden and the left shown. The result is identical. Starting on page 0 instead, pageNumber becomes 1. Today the right arrow is untouched and the left is shown. The shared rule reaches its else branch and shows both. The right arrow must already have been visible for the press to happen, so the visible state is the same.

LeftArrowButton mirrors this. With three children and a press from page 1, pageNumber becomes 0. Both the present code and the shared rule hide the left arrow and show the right. From page 2, pageNumber becomes 1. Today the handler shows the right arrow and leaves the left alone. The shared rule shows both, and the left arrow was visible because it was just pressed. A decrement can only land on the last page if the press started beyond it, which the hidden right arrow and the clamp in OnEndDrag already prevent. So the middle branch never fires from a left press in practice.

The one place the shared rule can do something the old code did not is when a handler is called while the corresponding arrow is inactive. For example, something in code might invoke LeftArrowButton directly. Then the shared rule sets the left arrow active where the old code left it hidden. The methods are public, so that is possible. In that state, though, the old code had already moved the strip and changed the page, so showing the arrow that matches the new page is the consistent outcome. The arrows are probably wired only through UI buttons, which cannot be clicked while inactive, and in that case nothing changes.

In OnEndDrag, the helpers must run where the old blocks ran. That is after the clamp has pulled pageNumber back into range and after the MoveSmooth coroutine has been started. The `return;` must still follow, so the short-drag spring-back below stays untouched. The clamp itself and the yeniPozisyon arithmetic are a separate concern, and I leave them alone. So does the order of starting the coroutine and assigning panelPosition in the arrow handlers.

Some edge cases carry over unchanged because the rule itself is unchanged. With a single child, pageNumber == 0 matches the first branch, so a swipe still hides the left arrow and shows the right. That is today's OnEndDrag behavior, and this refactor is not the place to alter it. With an empty pagesButtons list, the coloring helper's loop simply does nothing, as each copy does today. If pagesButtons holds more entries than there are children, entries beyond childCount - 1 stay passive, since pageNumber never reaches them.

The helpers need nothing new from outside. They use leftArrow, rightArrow, pagesButtons, activeColor, passiveColor, pageNumber, transform.childCount and GetComponent<Image>(), all already used the same way in the file. I place them after MoveSmooth so they sit with the other private machinery, ahead of the public arrow handlers. pagesButtons stays an internal List<GameObject>, because MenuManager adds indicator objects to it and Ogretmen looks PageMover up by type. No public member changes name or signature.

The comments stay accurate. The one in LeftArrowButton says pageNumber stays at or above zero only because the left arrow is hidden on the first page. That is still true, since the shared rule hides it at page 0 exactly as before. The matching remark in RightArrowButton about hiding the arrow on the last child also remains correct.

A test should pin down arrow states and button colors after each kind of page change against the present behavior. With three children and three page buttons, it should cover right, right, left, left from page 0, checking after each step which arrow is active and that only entry pageNumber holds activeColor. It should also cover a long leftward swipe on the last page, where the clamp keeps pageNumber at 2, leaves the right arrow hidden and the left shown, and keeps entry 2 active. A short drag below maxDifference should change neither arrows nor colors. ResetPanel with a single entry in pagesButtons should still hide both arrows.

@@ -61,19 +61,7 @@
 
         pageNumber = 0;
 
-        for (int i = 0; i < pagesButtons.Count; i++)
-        {
-            if (i == pageNumber)
-            {
-                pagesButtons[i].GetComponent<Image>().color = activeColor;
-            }
-
-            else
-            {
-                pagesButtons[i].GetComponent<Image>().color = passiveColor;
-
-            }
-        }
+        UpdatePageButtons();
 
         // With one page both arrows are hidden; otherwise the strip starts on the first page, so
         // only the right arrow shows. The sprite is read from menuUi at siraid - 1.
@@ -167,36 +155,8 @@
             }
 
           
-            if(pageNumber == 0)
-            {
-                leftArrow.SetActive(false);
-                rightArrow.SetActive(true);
-            }
-
-            else if(pageNumber == transform.childCount - 1)
-            {
-                rightArrow.SetActive(false);
-                leftArrow.SetActive(true);
-            }
-
-            else
-            {
-                rightArrow.SetActive(true);
-                leftArrow.SetActive(true);
-            }
-
-            for(int i = 0; i < pagesButtons.Count; i++)
-            {
-                if(i == pageNumber)
-                {
-                    pagesButtons[i].GetComponent<Image>().color = activeColor;
-                }
-
-                else
-                {
-                    pagesButtons[i].GetComponent<Image>().color = passiveColor;
-                }
-            }
+            UpdateArrows();
+            UpdatePageButtons();
 
             return;
         }
@@ -222,6 +182,46 @@
             yield return null;
         }
         isMoving = false;
+    }
+
+    // Shows the arrows for the current page: no left arrow on the first child, no right arrow on
+    // the last one, both in between.
+    void UpdateArrows()
+    {
+        if(pageNumber == 0)
+        {
+            leftArrow.SetActive(false);
+            rightArrow.SetActive(true);
+        }
+
+        else if(pageNumber == transform.childCount - 1)
+        {
+            rightArrow.SetActive(false);
+            leftArrow.SetActive(true);
+        }
+
+        else
+        {
+            rightArrow.SetActive(true);
+            leftArrow.SetActive(true);
+        }
+    }
+
+    // Colors pagesButtons entry pageNumber with activeColor and every other entry with passiveColor.
+    void UpdatePageButtons()
+    {
+        for (int i = 0; i < pagesButtons.Count; i++)
+        {
+            if (i == pageNumber)
+            {
+                pagesButtons[i].GetComponent<Image>().color = activeColor;
+            }
+
+            else
+            {
+                pagesButtons[i].GetComponent<Image>().color = passiveColor;
+            }
+        }
     }
 
     public void LeftArrowButton()
@@ -243,26 +243,8 @@
         StartCoroutine(MoveSmooth(transform.position, yeniPozisyon, smooth));
         panelPosition = yeniPozisyon;
 
-        if (pageNumber == 0)
-        {
-            leftArrow.SetActive(false);
-        }
-
-        rightArrow.SetActive(true);
-
-        for (int i = 0; i < pagesButtons.Count; i++)
-        {
-            if (i == pageNumber)
-            {
-                pagesButtons[i].GetComponent<Image>().color = activeColor;
-            }
-
-            else
-            {
-                pagesButtons[i].GetComponent<Image>().color = passiveColor;
-            }
-
-        }
+        UpdateArrows();
+        UpdatePageButtons();
 
     }
 
@@ -284,26 +266,8 @@
         StartCoroutine(MoveSmooth(transform.position, yeniPozisyon, smooth));
         panelPosition = yeniPozisyon;
 
-        if(pageNumber == transform.childCount - 1)
-        {
-            rightArrow.SetActive(false);
-        }
-        
-        leftArrow.SetActive(true);
-
-        for (int i = 0; i < pagesButtons.Count; i++)
-        {
-            if (i == pageNumber)
-            {
-                pagesButtons[i].GetComponent<Image>().color = activeColor;
-            }
-
-            else
-            {
-                pagesButtons[i].GetComponent<Image>().color = passiveColor;
-            }
-
-        }
+        UpdateArrows();
+        UpdatePageButtons();
 
     }
 }
